The module id search category only covers the module on a luminaire's main lamp data. Modules that belong to optional lamp data never reach the search table, although the lamp id category already takes optional lamps into account. Someone who searches for an article by the id of an optional module therefore doesn't find it, and a light-emitting object that has only optional lamp data contributes no module at all. Module ids from optional lamp data should be searchable too, each tied to its own equipment and without duplicates. Lamp id and photometry entries must stay as they are.

The module id part looks at exactly one thing per LEO: it checks that leo.LampData and its Module are not null, then writes one entry per language with leo.LampData.Module.ID and leo.LampData.Equip.ID. leo.LampDataOptionals is never consulted there, and the comment above the condition says so outright. The lamp id code gathers the optionals first and the main lamp data after them, and the photometry code builds the same list. A module that is only an option is therefore invisible to a module search, while a lamp in the same position can be found.

Take a LEO whose main lamp data holds module 501 on equipment 40, with one optional that holds module 502 on equipment 41, indexed for two languages. Today that gives two entries, both for 501. With the optionals included it gives four: 502 with equipment 41 in both languages, then 501 with equipment 40 in both. If the same LEO has no main lamp data, the present condition fails and nothing is written; afterwards the two entries for 502 appear.

The gathering step already exists twice, line for line, in the lamp id and photometry code. Writing it a third time for modules would work, but the gap came about precisely because each category decides for itself which lamp data it looks at. I prefer to put the gathering in one private helper, GetLampDatas, and let all three use it. A second loop over the optionals beside the existing condition would be smaller, but it would also duplicate the entry construction and the Contains check.

The helper takes the main lamp data and the optional ones as two arguments instead of the LEO itself. The existing loops add each optional to a List<LampData>, so an IEnumerable<LampData> parameter should fit the property, and the helper needs nothing else from the LEO. It keeps both null checks, because either source may be missing, and it keeps the order of optionals first and main last. The lamp id and photometry code thus loop over the same list in the same order as before, and their own conditions stay where they are.

For modules the loop filters on lamp.Module != null, which replaces the second half of the old condition; the first half is covered by the helper leaving out a missing main lamp data. The entry must take its equipment id from the lamp data being looped over. If it kept leo.LampData.Equip.ID, an optional module would be attached to the wrong equipment, and a LEO without main lamp data would fail outright.

Duplicates matter more now, since the same module may sit on the main lamp data and on an optional with the same equipment. The Contains check after the entry is built stays in place and covers that, provided SearchTableEntry compares by its values, which the existing use already relies on. The order in the list does shift slightly: where a LEO has optional modules, their entries come before the main one. I don't expect the search to depend on that order, but it is a difference in the output.

One assumption deserves a check. An optional lamp data with a module but no Equip would now throw when its ID is read, just as main lamp data in that state does today. I leave this alone, because skipping it silently would also change what happens for the main lamp data. The reader for absolute photometry derives from this class and overrides the power part; it probably inherits the module id behaviour and gains the optional modules as well, which is what I want.

A test should pin down four cases for module ids: main only, optional only, both with different modules, and both with the same module on the same equipment, where a single entry per language is expected. It should also check that each entry carries the equipment id of its own lamp data. For lamp ids and photometry, one case with an optional and a main lamp data is enough to show that entries and order are unchanged.

@@ -201,18 +201,7 @@
                 {
                     // Optional lamps are gathered first and the main lamp last; both take part,
                     // and either may be missing.
-                    var lampDatas = new List<LampData>();
-                    if (leo.LampDataOptionals != null)
-                    {
-                        foreach (var lampData in leo.LampDataOptionals)
-                        {
-                            lampDatas.Add(lampData);
-                        }
-                    }
-                    if (leo.LampData != null)
-                    {
-                        lampDatas.Add(leo.LampData);
-                    }
+                    var lampDatas = GetLampDatas(leo.LampData, leo.LampDataOptionals);
                     // Lamp data without a lamp is skipped, so only real lamp ids reach the table.
                     foreach (var lampData in lampDatas.Where(lamp => lamp.Lamp != null))
                     {
@@ -260,13 +249,13 @@
             {
                 foreach (var leo in dataItem.LEOList)
                 {
-                    // Unlike AddLampId, only the main lamp data is read, and a LEO without it is
-                    // skipped; optional lamps are not looked at.
-                    if (leo.LampData != null && leo.LampData.Module != null)
+                    // As in AddLampId, optional lamp data takes part too; lamp data without a
+                    // module is skipped.
+                    foreach (var lampData in GetLampDatas(leo.LampData, leo.LampDataOptionals).Where(lamp => lamp.Module != null))
                     {
                         foreach (var langId in langIds)
                         {
-                            var entry = new SearchTableEntry(articleId, langId, productPart, searchCategory, leo.LampData.Module.ID, leo.LampData.Equip.ID);
+                            var entry = new SearchTableEntry(articleId, langId, productPart, searchCategory, lampData.Module.ID, lampData.Equip.ID);
                             if (!entries.Contains(entry))
                             {
                                 entries.Add(entry);
@@ -309,18 +298,7 @@
                     // photometry file.
                     if (leo.LightEmittingSurface.LampCanOverridePhotometry)
                     {
-                        var lampDatas = new List<LampData>();
-                        if (leo.LampDataOptionals != null)
-                        {
-                            foreach (var lampData in leo.LampDataOptionals)
-                            {
-                                lampDatas.Add(lampData);
-                            }
-                        }
-                        if (leo.LampData != null)
-                        {
-                            lampDatas.Add(leo.LampData);
-                        }
+                        var lampDatas = GetLampDatas(leo.LampData, leo.LampDataOptionals);
                         
                         foreach (var lampData in lampDatas)
                         {
@@ -561,6 +539,24 @@
         }
 
         /// <summary>
+        /// collects the lamp data of one LEO, the optional ones first and the main one last;
+        /// either parameter may be null
+        /// </summary>
+        private static List<LampData> GetLampDatas(LampData mainLampData, IEnumerable<LampData> optionalLampDatas)
+        {
+            var lampDatas = new List<LampData>();
+            if (optionalLampDatas != null)
+            {
+                lampDatas.AddRange(optionalLampDatas);
+            }
+            if (mainLampData != null)
+            {
+                lampDatas.Add(mainLampData);
+            }
+            return lampDatas;
+        }
+
+        /// <summary>
         /// looks up the lamp geometry of the equipment
         /// </summary>
         /// <param name="equipmentId">the equipment</param>
